When a refresh asks for brightness and contrast to be verified, each monitor in the group is written, read back and retried to the end before the next one is touched. One display that will not settle keeps every later monitor on its old values for half a minute or more, and an error while checking it means they are never written at all. Every monitor should get its values promptly, total waiting should not multiply with the number of stubborn monitors, and one failed check should not affect the others. Verification log lines should say which monitor they concern.

The method that applies a target value walks the group in a foreach, and when checkLastSet is true it runs a read-back loop right there, inside the body for one monitor. The contrast loop reads the value, compares it, sleeps 1000 ms, rewrites, and goes round until s reaches 31. The brightness loop does the same with its own value. Nothing further down the list happens until those loops are finished, and that is the whole problem: verification is nested inside distribution.

The cost is easy to work out. Take three monitors with target contrast 60 and target brightness 40, where the first one keeps answering 75 for contrast. Under the present lines it is read 30 times with a one-second sleep after each read, so its own brightness is only written after about 30 seconds, and the second monitor waits at least as long for anything. If all three refuse to settle on both values, the sleeps alone come to 3 times 60 seconds, about three minutes.

There is a second consequence. The loops sit inside the try that surrounds the whole foreach, and the catch only logs. If a read-back throws for the first monitor, the remaining ones never receive a value, although nothing is wrong with them. The sleeps also stretch the time during which the list from GetMonitorSchedules is being enumerated. If that is the live list, which it probably is, adding or removing a monitor in those seconds would make the enumeration itself throw and end in the same catch.

So I want two phases. The first writes to each monitor as it does today and, when verification is wanted, only notes what was written and to which monitor. The second goes over those notes in passes that the whole group shares: read everything that is still open, drop what has settled, sleep once, rewrite the rest. The limits stay as they are, 30 reads and a last rewrite after the thirtieth, but the sleep belongs to the pass and not to the monitor.

I considered running the existing loops in parallel, one task per monitor. It would shorten the wait too, but it would have several threads writing lastSetBri and lastSetCon and talking to the displays at once, and nothing in this code suggests that the access layer is meant for that. Lowering the number of passes is no answer either, since it only trades delay for weaker verification. Shared passes keep everything on the calling thread.

The shared last-set fields are the delicate part. Today each loop compares the read value with lastSetCon or lastSetBri, which works because the monitor being checked is also the one just written. Once all the writes come first, those fields describe the last monitor only, so comparing the first monitor against them would be wrong. Each pending entry therefore carries its own LastSet, taken from the field straight after that monitor's write, and the verdict uses this copy. The rule is otherwise the same: the read must equal LastSet, and LastSet must equal the target.

The public meaning of those fields should not drift either. At present they end up holding the last monitor's result, because it is handled last. With shared passes, a late rewrite of the first monitor would otherwise overwrite that. Suppose brightness 40 goes to two monitors; the first accepts the write but reads 35, and the second refuses and falls back to 55. After the writes lastSetBri is 55. In the first pass the first entry compares 40 with 35 and the second finds 55 equal to 55 but not to 40, so both are rewritten. If only the first rewrite succeeds, letting it update the field would report 40, while the present code would still report 55. So only the last entry of each kind may move the shared field.

Order within one monitor matters as well. There is a 200 ms pause between the contrast write and the brightness write, and I keep it in the first phase. During rewrites I send all open contrast values first, pause 200 ms once if any contrast is still open, and then send the brightness values. A pass thus sleeps 1.2 seconds at most, whatever the size of the group. For the three stubborn monitors above that makes about 36 seconds of verification, plus three short pauses while writing, against roughly three minutes. The time spent talking to the displays still grows with their number, and I do not claim otherwise.

One thing does change for a single monitor. Brightness is now written shortly after contrast, without waiting for contrast to be confirmed. I think that is right, because the present loop also goes on to brightness when contrast never settles; it merely takes 30 seconds to get there. A display that settles at once sees the same two writes with the same pause between them, and its contrast is read back a little later than before.

Errors need care in both phases. If the writing loop throws on the third monitor, the first two have already been written, and today they would have been verified by then. I therefore start the verification after the catch, so that entries collected before the failure are still checked. Inside the passes each entry has its own try: an exception is logged and gives up that one value, while the others carry on. Giving up is closest to the present behaviour, where an exception also ends the checking of the monitor concerned, but it no longer takes the neighbours with it.

The distance between write and read-back grows a little, so holding on to the index from the writing phase is less comfortable than before. Each pass looks the index up again from the model and service tag. If the lookup gives -1, the read counts as failed and the rewrite is skipped, and the entry stays open, so a display that drops off briefly still gets its value when it returns within the passes. The price is that a display that is gone for good keeps the passes running to the end, much as a failed read does now.

Both loops contain the same logic with different words, so the passes serve contrast and brightness through one pair of helpers. The message texts stay, including their spelling, since someone may search logs for them, but entries from several monitors now alternate, so each verification line starts with the model and service tag. The direct contrast case, which has never verified anything, keeps doing exactly that. When checkLastSet is false no entries are collected and the verification returns at once.

The comments need attention too. The note on the delegate and the one on the OSD renewal both speak of loops, which reads as something done per monitor, and the method summary says that an exception leaves the remaining monitors untouched. That is still true for the writing phase, but it has to add that earlier values are verified all the same. The remark on the last-set fields should say that they follow the last monitor written.

A test should use a fake group of at least two monitors with the first one never settling, and pin down that the second is written before any one-second sleep and that an entry is read no more than 30 times. It should also cover a read that throws on the first monitor while the second still gets retried, a refused write on the last monitor whose fallback survives a successful rewrite of the first, and an unverified call that performs no reads. The access calls are static or built in place here, so such a test probably needs a seam first, and I leave that out of this work.

@@ -4,6 +4,7 @@
  * adjustment starts (its Time minus its Duration, wrapped into one day), makes the sooner one the
  * executing profile and the other the next one, and arms workers that wait that long. The workers
  * call back into ApplyTargetValueToMonitor, which writes values to every monitor in the group.
+ * When asked to verify, it writes to all of them first and then reads them back in shared passes.
  * They also call the dispose handlers, which, once no worker reports done or running, swap the two
  * profiles and re-arm through DisposePorcess. The readiness checks use the stored model and
  * service tag, so that monitor must be added before InitBriConSchedule runs, as the one-argument
@@ -24,7 +25,7 @@
     /// <summary>
     /// targetValue is the brightness or contrast to write. includeValue also writes contrast first
     /// on capable non-UP monitors, using targetCon, where 0 means the executing profile's contrast.
-    /// checkLastSet turns on the read-back and retry loops.
+    /// checkLastSet reads the written values back and retries, in passes shared by the whole group.
     /// </summary>
     public delegate void ApplyTargetValueHandler(ushort targetValue, BriConScheduleHandler.TargetType targetType, bool includeValue, ushort targetCon = 0, bool checkLastSet = false);
     /// <summary>
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// After a failed write this holds the monitor's current VCP value instead, or 75 when no
-    /// monitor info is found.
+    /// monitor info is found. With several monitors it follows the last one written, also while the
+    /// written values are being verified.
     /// </summary>
     private ushort lastSetBri;
 
@@ -83,6 +85,25 @@
     /// a null worker from being touched.
     /// </summary>
     private Dictionary<BriConScheduleHandler.TargetType, bool> initSchTimerType = [];
+
+    /// <summary>
+    /// One value written to one monitor that still has to be read back. LastSet starts as the
+    /// result of that write, so each monitor is judged by its own value and not by the shared one.
+    /// </summary>
+    private sealed class PendingCheck(MonitorSchedule monitor, BriConScheduleHandler.TargetType targetType, ushort target, ushort lastSet)
+    {
+        public MonitorSchedule Monitor { get; } = monitor;
+
+        public bool IsContrast { get; } = targetType == BriConScheduleHandler.TargetType.Contrast;
+
+        public ushort Target { get; } = target;
+
+        public ushort LastSet { get; set; } = lastSet;
+
+        public string Name => $"{Monitor.Model}_{Monitor.ServiceTag}";
+
+        public string Label => IsContrast ? "contrast" : "bri";
+    }
 
     /// <summary>
     /// Both flags start false, so until a worker is armed CheckWorkerIsRuned reports that nothing
@@ -324,7 +345,8 @@
     /// <summary>
     /// Writes only when the group's own monitor is brightness-ready. includeValue is true, so
     /// capable non-UP monitors also get targetCon. forceApplyContrast becomes checkLastSet, which
-    /// enables the verify loops for both contrast and brightness.
+    /// has both contrast and brightness read back. The caller is held while the values are verified,
+    /// but the pauses do not add up with the number of monitors that fail to settle.
     /// </summary>
     public void RenewOSD(bool forceApplyContrast = false)
     {
@@ -427,10 +449,12 @@
     /// <summary>
     /// Goes through every monitor in the group. It skips monitors that have no index or have
     /// dithering on, may write contrast first, then writes the value for targetType. Any exception
-    /// is logged and ends the loop, so the remaining monitors are left untouched.
+    /// is logged and ends the loop, so the remaining monitors are left untouched. With checkLastSet,
+    /// the values written up to then are verified after the loop.
     /// </summary>
     private void ApplyTargetValueToMonitor(ushort targetValue, BriConScheduleHandler.TargetType targetType, bool includeValue = false, ushort targetCon = 0, bool checkLastSet = false)
     {
+        var pendingChecks = new List<PendingCheck>();
         try
         {
             var details = GetMonitorSchedules();
@@ -468,50 +492,9 @@
                                     lastSetCon = (ushort)((monitor == null) ? 75 : monitor.vcpValues.GetVCPValue(DorreTia.Monitor.VcpTypes.Contrast).Now);
                                     DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"refuse to contrast requset: {targetCon}.");
                                 }
-                                // Reads back once per pass, at most 30 passes about one second
-                                // apart, and rewrites after each failed pass, so it can block for
-                                // about 30 seconds per monitor. It stops only when the read equals
-                                // lastSetCon and that equals targetCon. If the recorded value is
-                                // the fallback, the loop keeps rewriting.
+                                // Read back only after the whole group has been written.
                                 if (checkLastSet)
-                                {
-                                    var s = 1;
-                                    do
-                                    {
-                                        var r = 0;
-                                        var m = 0;
-                                        var result = DorreTia.CLI.GetVCP(DDMExtension.Utility.MISCEX.GetMonitorInfo(monitorIndex), DorreTia.Monitor.VcpTypes.Contrast, ref r, ref m);
-                                        if (result)
-                                        {
-                                            if (lastSetCon != r)
-                                            {
-                                                DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"check last contrast requset result: {lastSetCon} <=> {r} is not match of s/{s}.");
-                                            }
-                                            else
-                                            {
-                                                if (lastSetCon != targetCon)
-                                                {
-                                                    DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"check last contrast requset result: {lastSetCon} <=> {targetCon} are match of s/{s}, but not what I want.");
-                                                }
-                                                else
-                                                {
-                                                    DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"check last contrast requset result: {lastSetCon} <=> {r} are match of s/{s} implements perfect.");
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        else
-                                            DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"failed to verify contrast result of s/{s}.");
-                                        Thread.Sleep(1000);
-                                        s++;
-                                        if (new DorreTia.CLI().WriteContrastLevel(monitorIndex, targetCon))
-                                        {
-                                            lastSetCon = targetCon;
-                                            DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"{targetCon} contrast was set and the system slept for {s} seconds");
-                                        }
-
-                                    } while (s < 31);
-                                }
+                                    pendingChecks.Add(new PendingCheck(item, BriConScheduleHandler.TargetType.Contrast, targetCon, lastSetCon));
                                 DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"checked {item.Model}_{item.ServiceTag} is {BriConScheduleHandler.TargetType.Contrast} {targetCon}");
                                 // A short pause after the contrast write, before the brightness
                                 // write to the same monitor.
@@ -548,47 +531,9 @@
                                         DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"refuse to bri requset: {targetValue}.");
                                     }
 
-                                // The same read-back and rewrite loop as for contrast, at most 30
-                                // one-second passes, stopping when the read, lastSetBri and
-                                // targetValue all agree.
+                                // Queued behind this monitor's contrast, if that was written too.
                                 if (checkLastSet)
-                                    {
-                                        var s = 1;
-                                        do
-                                        {
-                                            var r = 0;
-                                            var m = 0;
-                                            var result1 = DorreTia.CLI.GetVCP(DDMExtension.Utility.MISCEX.GetMonitorInfo(monitorIndex), DorreTia.Monitor.VcpTypes.Brightness, ref r, ref m);
-                                            if (result1)
-                                            {
-                                                if (lastSetBri != r)
-                                                {
-                                                    DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"check last bri requset result: {lastSetBri} <=> {r} is not match of s/{s}.");
-                                                }
-                                                else
-                                                {
-                                                    if (lastSetBri != targetValue)
-                                                    {
-                                                        DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"check last bri requset result: {lastSetBri} <=> {targetValue} are match of s/{s}, but not what I want.");
-                                                    }
-                                                    else
-                                                    {
-                                                        DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"check last bri requset result: {lastSetBri} <=> {r} are match of s/{s} implements perfect.");
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                            else
-                                                DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"failed to verify bri result of s/{s}.");
-                                            Thread.Sleep(1000);
-                                            s++;
-                                            if (DorreTia.CLI.SetVCP(DDMExtension.Utility.MISCEX.GetMonitorInfo(monitorIndex), DorreTia.Monitor.VcpTypes.Brightness, targetValue))
-                                            {
-                                                lastSetBri = targetValue;
-                                                DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"{targetValue} bri was set and the system slept for {s} seconds");
-                                            }
-                                        } while (s < 31);
-                                    }
+                                    pendingChecks.Add(new PendingCheck(item, BriConScheduleHandler.TargetType.Brightness, targetValue, lastSetBri));
                                     break;
                             // A direct contrast write with no capability check and no verify loop;
                             // a refusal falls back to the current value or 75.
@@ -617,6 +562,8 @@
             // Exceptions are logged only; the caller sees the method return normally.
             DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"{ex}");
         }
+        // Outside the try, so monitors written before an exception are still verified.
+        VerifyPendingChecks(pendingChecks);
     }
     private void ApplyTargetValueToMonitor(ushort targetValue, BriConScheduleHandler.TargetType targetType, bool includeValue = false)
     {
@@ -728,5 +675,97 @@
         return conAdjustWorker?.CheckIfRunning() ?? false;
     }
 
+    /// <summary>
+    /// Reads every open value back once per pass, at most 30 passes, and rewrites those that have
+    /// not settled. The pauses belong to the pass, so they do not add up per monitor.
+    /// </summary>
+    private void VerifyPendingChecks(List<PendingCheck> checks)
+    {
+        var waiting = new List<PendingCheck>(checks);
+        // Only the last monitor written may move the shared lastSetCon and lastSetBri.
+        var lastCon = checks.FindLast(c => c.IsContrast);
+        var lastBri = checks.FindLast(c => !c.IsContrast);
+        var s = 1;
+        while (s < 31)
+        {
+            waiting.RemoveAll(c => CheckIsOver(c, s));
+            if (waiting.Count == 0) return;
+            Thread.Sleep(1000);
+            s++;
+            waiting.RemoveAll(c => c.IsContrast && !RewriteTarget(c, s, c == lastCon));
+            // The same short pause between contrast and brightness as for the first writes.
+            if (waiting.Exists(c => c.IsContrast)) Thread.Sleep(200);
+            waiting.RemoveAll(c => !c.IsContrast && !RewriteTarget(c, s, c == lastBri));
+        }
+    }
+
+    /// <summary>
+    /// True when the read value, LastSet and Target all agree, or when an exception makes this
+    /// method give up on the value. A monitor without an index counts as a failed read.
+    /// </summary>
+    private bool CheckIsOver(PendingCheck check, int s)
+    {
+        try
+        {
+            var r = 0;
+            var m = 0;
+            var vcpType = check.IsContrast ? DorreTia.Monitor.VcpTypes.Contrast : DorreTia.Monitor.VcpTypes.Brightness;
+            var monitorIndex = MISC.GetMonitorIndex(check.Monitor.Model, check.Monitor.ServiceTag);
+            if (monitorIndex == -1 || !DorreTia.CLI.GetVCP(DDMExtension.Utility.MISCEX.GetMonitorInfo(monitorIndex), vcpType, ref r, ref m))
+            {
+                DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"{check.Name} failed to verify {check.Label} result of s/{s}.");
+                return false;
+            }
+            if (check.LastSet != r)
+            {
+                DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"{check.Name} check last {check.Label} requset result: {check.LastSet} <=> {r} is not match of s/{s}.");
+                return false;
+            }
+            if (check.LastSet != check.Target)
+            {
+                DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"{check.Name} check last {check.Label} requset result: {check.LastSet} <=> {check.Target} are match of s/{s}, but not what I want.");
+                return false;
+            }
+            DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"{check.Name} check last {check.Label} requset result: {check.LastSet} <=> {r} are match of s/{s} implements perfect.");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"{check.Name} {check.Label}: {ex}");
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false only after an exception, which ends the verification of this value. A refused
+    /// write leaves LastSet alone and is tried again in the next pass.
+    /// </summary>
+    private bool RewriteTarget(PendingCheck check, int s, bool isLastMonitor)
+    {
+        try
+        {
+            var monitorIndex = MISC.GetMonitorIndex(check.Monitor.Model, check.Monitor.ServiceTag);
+            if (monitorIndex == -1) return true;
+            var written = check.IsContrast
+                ? new DorreTia.CLI().WriteContrastLevel(monitorIndex, check.Target)
+                : DorreTia.CLI.SetVCP(DDMExtension.Utility.MISCEX.GetMonitorInfo(monitorIndex), DorreTia.Monitor.VcpTypes.Brightness, check.Target);
+            if (!written) return true;
+
+            check.LastSet = check.Target;
+            if (isLastMonitor)
+            {
+                if (check.IsContrast) lastSetCon = check.Target;
+                else lastSetBri = check.Target;
+            }
+            DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"{check.Name} {check.Target} {check.Label} was set and the system slept for {s} seconds");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            DorreTia.Logger.LogLine(DorreTia.LogLevel.Verbose, $"{check.Name} {check.Label}: {ex}");
+            return false;
+        }
+    }
+
     #endregion
 }
